The test base class can only simulate a touch as one fixed gesture: the finger goes down, jumps to the end point in a single move, and lifts, all within three frames. There is no way to drag gradually over several frames, to keep a finger resting on the screen, or to check the game's state while the finger is still down. That leaves finger-following ship movement and anything that reacts to a held touch untested. Tests need to put a finger down, move it in even steps, hold it, and lift it when they choose. Every existing drag must keep producing exactly the same input.

Today `Drag` is the only touch helper. It sends a `Began` touch at the start point, a single `Moved` touch at the end point and an `Ended` touch at the same end point, running one frame after each. It is self-contained and stateless, so the whole gesture happens inside one call. A test cannot run frames, assert, or interleave other input between the finger going down and coming up. The move is also always one jump, so input handling that works per frame on the finger's position only ever sees a single large delta.

The gameplay tests drag the ship with calls like `Drag(240f, 160f, 330f, 240f)` and `Drag(240f, 160f, 480f, 800f)`. Those must keep sending the same three touches at the same points and frames. A new default parameter on `Drag` is source-compatible with them, and so is routing its body through new primitives that produce the identical sequence.

I want four small primitives that mirror a real finger. `Press` puts it down. `MoveTo` moves it, optionally in several even steps with a frame each. `Hold` keeps it still for a number of frames. `Release` lifts it where it is. `Drag` then becomes Press, MoveTo, Release, and gains an optional `steps` count defaulting to 1. I considered only adding a step count to `Drag` and leaving it stateless. That would still not let a test look at the ship halfway through a drag or keep a finger down, so splitting the gesture is the real need.

Splitting it means the class must remember where the finger is between calls. `MoveTo` interpolates from there, and `Release` has to lift at that spot. A static `Vector2? finger` fits the existing static helpers. It is null when no touch is down. Because it is static, a test that fails with a finger still down would leak that state into the next test. The constructor already resets every piece of static game state for a fresh install, so it also sets `finger` back to null. Misuse should fail loudly instead of sending nonsense touches. `Press` while a finger is down, and `MoveTo`, `Hold` or `Release` with none down, throw `InvalidOperationException`. A step count below 1 throws `ArgumentOutOfRangeException`. `Drag` checks that count before pressing, so a bad argument never leaves a finger stranded.

The stepping in `MoveTo` computes each intermediate point as the start plus the fraction i/steps of the offset. On the last step it uses the target coordinates directly, not the interpolated sum. In floats, a + (b − a) is not always exactly b, and with steps = 1 the single move must land on exactly the point a caller asked for, as it does today. I build the points with the `Vector2` constructor and its x and y fields instead of any interpolation helper. That keeps the code to what the file already relies on.

For `Hold` I send a `Stationary` touch at the current point each frame. That is how a finger resting on a real device reports itself. `Engine.Touch` already takes a `TouchPhase`, so passing another phase should need nothing new. It still has to be checked that the engine hands `Stationary` through to the game's input queries the way it does `Moved`. If the game only looks for any touch being present, that works either way.

Here is an example. Today, `Drag(240f, 160f, 480f, 800f)` gives Began at (240, 160), Moved at (480, 800), Ended at (480, 800), with one frame after each. After the change the same call goes through Press, MoveTo with one step and Release, and gives exactly that sequence. `Drag(240f, 160f, 480f, 800f, 4)` instead gives Began at (240, 160), then Moved at (300, 320), (360, 480), (420, 640) and (480, 800) with a frame each, then Ended at (480, 800). That is six frames in total instead of three.

The doc comment on `Drag` has to mention the step count so it stays true. The other helpers, `Hit`, `Shoot`, `Tap` and `Escape`, are about collisions, messages and keys, and do not touch the finger state, so they stay as they are. I place the new primitives next to `Escape` with the other input helpers, and the field next to `log`.

Tests should cover several things. A single-step drag still moves the ship exactly as before. A stepped drag reaches the same end position as a single jump, if the ship follows the finger. A test can `Press`, run `Frames`, assert the ship has not moved, `MoveTo` part way, assert, and `Release`. A `Release` without a `Press` throws, and so does a second `Press` while one is down. A test that throws mid-drag does not leave the next test starting with a finger down.

@@ -12,6 +12,9 @@
 public abstract class Session {
     protected StringWriter log = new StringWriter();
 
+    /// <summary>Where the finger is while a touch is down, or null when none is.</summary>
+    static Vector2? finger;
+
     protected Session() {
         System.Console.SetOut(log);
         PlayerPrefs.DeleteAll();
@@ -23,6 +26,7 @@
         EnemySpawn.Score = EnemySpawn.Coins = 0;
         UnityEngine.Random.InitState(1);
         Engine.Build = Scenes.Build;
+        finger = null;
     }
 
     protected static GameObject Ship { get { return GameObject.FindWithTag("Player"); } }
@@ -52,6 +56,44 @@
         Engine.Frame();
     }
 
+    /// <summary>Puts a finger down at a screen point, then a frame. It stays down until Release.</summary>
+    protected static void Press(float x, float y) {
+        if (finger != null) throw new System.InvalidOperationException("A touch is already down.");
+        finger = new Vector2(x, y);
+        Engine.Touch(finger.Value, TouchPhase.Began);
+        Engine.Frame();
+    }
+
+    /// <summary>Moves the finger that is down to a screen point in steps even moves, a frame each.</summary>
+    protected static void MoveTo(float x, float y, int steps = 1) {
+        if (finger == null) throw new System.InvalidOperationException("No touch is down.");
+        if (steps < 1) throw new System.ArgumentOutOfRangeException("steps");
+        var from = finger.Value;
+        for (int i = 1; i <= steps; i++) {
+            float t = (float)i / steps;
+            finger = i == steps ? new Vector2(x, y) : new Vector2(from.x + (x - from.x) * t, from.y + (y - from.y) * t);
+            Engine.Touch(finger.Value, TouchPhase.Moved);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Keeps the finger that is down still for frames frames.</summary>
+    protected static void Hold(int frames) {
+        if (finger == null) throw new System.InvalidOperationException("No touch is down.");
+        for (int i = 0; i < frames; i++) {
+            Engine.Touch(finger.Value, TouchPhase.Stationary);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Lifts the finger where it is, then a frame.</summary>
+    protected static void Release() {
+        if (finger == null) throw new System.InvalidOperationException("No touch is down.");
+        Engine.Touch(finger.Value, TouchPhase.Ended);
+        finger = null;
+        Engine.Frame();
+    }
+
     /// <summary>count contacts of an object tagged tag with target, in one frame.</summary>
     protected static void Hit(GameObject target, string tag, int count) {
         var other = new GameObject(tag) { tag = tag };
@@ -67,13 +109,11 @@
         }
     }
 
-    /// <summary>A touch that begins at one screen point and is dragged to another.</summary>
-    protected static void Drag(float fromX, float fromY, float toX, float toY) {
-        Engine.Touch(new Vector2(fromX, fromY), TouchPhase.Began);
-        Engine.Frame();
-        Engine.Touch(new Vector2(toX, toY), TouchPhase.Moved);
-        Engine.Frame();
-        Engine.Touch(new Vector2(toX, toY), TouchPhase.Ended);
-        Engine.Frame();
+    /// <summary>A touch that begins at one screen point and is dragged to another in steps even moves, a frame each.</summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1) {
+        if (steps < 1) throw new System.ArgumentOutOfRangeException("steps");
+        Press(fromX, fromY);
+        MoveTo(toX, toY, steps);
+        Release();
     }
 }
